When a database error on the inspection location lookup is traced back to a field, the parameter name is only recognised if it is spelled exactly "InspectionLocationID". SQL Server writes parameter names with a leading "@" and normally does not care about their case, so "@InspectionLocationID" or "inspectionLocationID" ends in an ArgumentException instead of the field name, and the real error is hidden from the user interface.

Please have the mapping accept the name with or without one leading "@" and in any letter case, always giving back "InspectionLocationID". Unknown, empty and null names must keep failing exactly as they do today.

MapDbParameterToBusinessEntityProperty exists for error handling: its summary says it maps where errors occur so that calling code can match the failing field to the UI. Today it does so with a switch on the raw string and a single case, "InspectionLocationID". A C# string switch compares ordinally and with case, so any other spelling lands in the default branch and throws. The comment above the case even admits this for the lower camel case form.

That is too strict for the text this method is meant to receive. ConstructSelectCommand registers the parameter as "InspectionLocationID" without a marker, but on SQL Server a parameter is written with "@" in front, and the database library probably adds that marker when it builds the command. A name read back from the command or from an error is therefore likely to be "@InspectionLocationID". Case is similar: the server usually treats parameter names without regard to it, so a procedure that declares the name in another case works for the query and then fails in the mapping. The worst part is the timing, because the ArgumentException arises while another error is being handled and can take its place.

Two inputs show the difference. Given "@InspectionLocationID", the present switch finds no match and throws an ArgumentException whose ParamName is "@InspectionLocationID"; under the new lines the first character is recognised as the marker, the remaining "InspectionLocationID" compares equal, and the method returns "InspectionLocationID". Given "inspectionLocationID", the present code throws as well, while the new comparison ignores case and returns the same property name. The exact spelling that works now keeps returning what it returns now.

The smallest step would be more case labels, but that only covers the spellings someone thinks of, and each would have to be doubled for the marker. Switching on an upper-cased copy would handle case, yet it leaves an awkward all-capitals label to keep in step with the real name, and it needs a separate null check because calling a method on null throws a different exception. A dictionary with a case-insensitive comparer is heavy for one entry and also rejects a null key with its own ArgumentNullException. A small private predicate that drops at most one marker and then compares is easier to read and keeps the failure path in one place.

The comparison has to be ordinal, not cultural. The name contains the letter I several times, and under Turkish casing rules "i" and "I" are not a pair, so a culture-sensitive comparison could refuse "inspectionlocationid" on some machines and accept it on others. StringComparison.OrdinalIgnoreCase avoids that. I also put the parameter name in one constant used both where the command is built and where the name is recognised, since those two must agree. The returned property name stays a literal of its own: it names something on the business entity, and the two only happen to be spelled alike.

The failure cases deserve care because callers may depend on them. Null currently falls through to the default branch, so the predicate answers false for null or empty before it looks at the first character, and the same throw follows. A lone "@" leaves an empty string, which does not match. "@@InspectionLocationID" loses only one marker and is still refused, which is right, as it is not a form of this parameter. The throw statement itself keeps its message and still passes the name as it was received, marker included, so the exception reports what the caller actually supplied.

Tests should pin the plain name, the name with the marker, a lower-case form and a form combining both, each giving "InspectionLocationID", with one of them run under a Turkish culture. They should also pin that null, an empty string, "@", a doubled marker and an unrelated name such as "LocationID" throw ArgumentException. The public signatures do not move, and InspectionLocationRepository, which creates this factory without arguments, needs no change. The documentation of the dbParameter argument should state the accepted forms, and the old remark about exact spelling has to go because it becomes false.

@@ -14,6 +14,18 @@
     /// </summary>
     internal sealed class GetInspectionLocationByInspectionLocationIDSelectionFactory : ISelectionFactory<int>, IDbToBusinessEntityNameMapper
     {
+        #region Constants
+        /// <summary>
+        /// The name of the stored procedure parameter, without the parameter marker.
+        /// </summary>
+        private const string InspectionLocationIDParameter = "InspectionLocationID";
+
+        /// <summary>
+        /// The marker that SQL Server uses in front of a parameter name.
+        /// </summary>
+        private const char ParameterMarker = '@';
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor for the GetInspectionLocationByInspectionLocationIDSelectionFactory class.
@@ -34,7 +46,7 @@
         public DbCommand ConstructSelectCommand(Database db, int InspectionLocationID)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetInspectionLocationByInspectionLocationID");
-            db.AddInParameter(dbCommand, "InspectionLocationID", DbType.Int32, InspectionLocationID);
+            db.AddInParameter(dbCommand, InspectionLocationIDParameter, DbType.Int32, InspectionLocationID);
             return dbCommand;
         }
         #endregion
@@ -46,19 +58,30 @@
         /// Used for error handling to map where errors occur so the calling code
         /// can match up the field that had the error to the UI.
         /// </summary>
-        /// <param name="dbParameter">The database parameter name.</param>
+        /// <param name="dbParameter">
+        /// The database parameter name, in any letter case, with or without one leading parameter marker.
+        /// </param>
         /// <returns>The name of the business entity object</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            if (IsParameter(dbParameter, InspectionLocationIDParameter))
             {
-                // Only this exact spelling maps; "inspectionLocationID" in lower camel case
-                // throws.
-                case "InspectionLocationID":
-                    return "InspectionLocationID";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                return "InspectionLocationID";
             }
+
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        // Compares ordinally, so that the result does not depend on the current culture.
+        private static bool IsParameter(string dbParameter, string parameterName)
+        {
+            if (String.IsNullOrEmpty(dbParameter))
+            {
+                return false;
+            }
+
+            int start = dbParameter[0] == ParameterMarker ? 1 : 0;
+            return String.Equals(dbParameter.Substring(start), parameterName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
